When a second friend's profile is opened on the same screen, parts of the previous one can remain. Country slots the new friend has no level for keep the old text and colour, a missing rank name or avatar leaves the earlier friend's in place, and icons still loading for the earlier friend can land on the new profile. The dialogs opened from the page can then carry the wrong person's icons. Each profile should show only its own friend's data, with the screen's original look wherever something is missing or still loading. The first profile opened should look as it does today.

The panel holds a single friendProfile and calls Init on it with itself, the friend, the page status, the country list and the profile data. The same labels and textures are therefore reused for every friend opened while that panel lives. Anything Init or InitData does not write for the new friend is whatever the last friend left behind.

The present lines admit this in several places. The summary on Init says array slots beyond country.Count keep their previous text and colour. The comment in InitData says a null rankName leaves the label's previous text in place, and the assignment below it only happens when the name is there. The avatar is assigned only under if (texAvatar), so a failed avatar download keeps the old picture. Each of these is harmless on the very first profile, where "previous" means the look laid out in the scene, and wrong on every later one.

Take the country list. Suppose the first friend comes with five entries, the fifth being "Lv.7", and the second friend comes with three. Today the fourth and fifth labels stay untouched, so the second friend appears to hold "Lv.7" in a country they have no entry for. With the new lines all slots go back to their laid-out text and colours first, then the three entries are filled, so the fifth slot shows what it showed before any friend was opened.

The second cause is timing. Init calls StartCoroutine(InitData()) and does nothing about a run that is still waiting on DownLoadManager. If the user opens friend A, goes back and opens friend B while A's avatar is loading, and the object stays active, both runs are alive. A's run wakes up, fetches the texture for its own packageName and puts it in AvatarIcon, although the name and id labels already belong to B.

Follow that with values. Say A's avatar package is "a01" and B's is "b02", and the "b02" texture is missing. Under the present lines A's run assigns "a01", B's run finds no texture and skips the assignment, and B is shown with A's face for good. Under the new lines A's run sees that it is no longer the latest and ends before GetTexture, B's run finds nothing, and AvatarIcon keeps the laid-out picture.

There is a quieter effect at the end of the routine. friend.LoadF becomes true when a run has finished its last icon, whichever run that is. An outdated run can therefore report the page as loaded while the current friend's icons are still on their way. Once outdated runs stop at their next check, only the latest run reaches that line, and the flag means what the comment beside it says.

For the leftovers I want one reset at the top of Init rather than an else branch at each conditional. Separate branches would cover a missing name or avatar, but they would not cover the period while icons are loading, and OpenDialog copies the textures at the moment of the press. A reset before anything is filled handles the missing values and the waiting time together.

The question is what to reset to. Blank text and null textures would be simplest, but that changes the first profile: a friend without an avatar texture currently gets whatever picture the scene has on that widget, and clearing it would leave a hole. So I keep the look as it stands before the first profile is drawn and restore that. The first Init then saves and restores identical values, which has no visible effect, and later ones start from the same point.

I take that snapshot inside the first Init call instead of in Awake. With Awake the arrays would depend on the object having been activated before Init runs, and I would rather not add that ordering requirement. A simple flag is enough, because this class writes to the widgets only after the snapshot is made. The label and flag arrays are copied by their own lengths, since nothing in these lines promises that the two are equal.

For overlapping runs I prefer a counter that each run compares after its wait, over stopping the old coroutine from outside. Killing a run from Init would work for the display too, but the counter lets the old one leave at a point I choose, right after its load has ended, and it needs no handle that could refer to a finished run. The check belongs before GetTexture in all three icon steps, because a new Init can arrive during any of the three waits.

The counter is raised immediately before StartCoroutine, so the new run always carries the current number. The labels at the top of InitData are written before the first yield, in the same call, so they need no check. After a check passes there is no yield until the next wait, which means data cannot change underneath the run in between. That is why reading the shared field stays safe and no private copy of the friend is needed.

Some things I leave alone on purpose. The new run still queues its avatar while an older download may be in flight, just as it can now, and how DownLoadManager treats that remains to be checked there. What improves is that the older run no longer goes on to queue further icons of its own. I also keep assigning a null degree texture as it comes, and Init still registers the panel with AndroidBackButtonMgr once per call.

One visible consequence is worth accepting openly. Reopening a profile, even for the same friend, shows the laid-out icons until the downloads finish, where today the old icons stay up in the meantime. Keeping them when the id matches would be a special case for little gain, and the friend's avatar or rank may have changed since. A button pressed early hands those laid-out textures to the dialog, together with the right name and id.

A test should call Init twice on one instance. The second call should use fewer country entries, a null rankName and an avatar that yields no texture, and the assertions should compare the spare slots, the rank label and the avatar with their values before the first call. A second case should issue the second Init while the first run is waiting, and check that no texture of the first friend is ever assigned afterwards and that LoadF turns true only once the second friend's icons are done. The existing flows through OnClickApproval and OnClickRemove should pass unchanged, since the signatures and the dialog calls stay the same.

@@ -1,7 +1,9 @@
 /*
- * Shows one friend's profile: Init fills the country level list, rank point and regal point
+ * Shows one friend's profile: Init puts the widgets back to their laid-out look, so that nothing
+ * of the friend shown before remains, fills the country level list, rank point and regal point
  * figures and ranking from FriendProfileData, shows the button that matches the page status, then
- * starts InitData to download the avatar, rank and degree icons. It also registers the owning
+ * starts InitData to download the avatar, rank and degree icons. Only the InitData run of the
+ * latest Init goes on to draw; older ones end at their next check. It also registers the owning
  * PnlFriend with the Android back-button manager. As in the list row, every button handler funnels
  * through OpenDialog, which hands the displayed icons, name and id to the panel before opening its
  * common dialog.
@@ -50,16 +52,38 @@
 
     private FriendData data;
 
+    // The look of the widgets as laid out in the scene, saved before the first profile is drawn.
+    private bool layoutSaved;
+    private Texture layoutAvatar;
+    private Texture layoutRank;
+    private Texture layoutDegree;
+    private string layoutRankName;
+    private string[] layoutCountryText;
+    private Color[] layoutCountryColor;
+    private Color[] layoutFlagColor;
+
+    // Raised by every Init; an InitData run holding an older number belongs to a friend who is no
+    // longer shown.
+    private int loadSerial;
+
 
     /// <summary>
     /// country must have no more entries than CountryLebel and CountryFlag hold, or the loop
-    /// indexes past the arrays; array slots beyond country.Count keep their previous text and
-    /// colour.
+    /// indexes past the arrays; array slots beyond country.Count show their laid-out text and
+    /// colour, whatever the friend shown before had there.
     /// </summary>
     public void Init(PnlFriend friend_, FriendData data_, PnlFriend.PageStatus status, List<string> country, FriendProfileData pdata)
     {
         friend = friend_;
         data = data_;
+
+        // The same widgets serve every friend, so they start from the laid-out look each time.
+        if (!layoutSaved)
+        {
+            SaveLayout();
+        }
+        RestoreLayout();
+
         // All four buttons are hidden before the switch shows at most one; a status outside the
         // four cases leaves none visible.
         btnFriend.SetActive(false);
@@ -108,18 +132,74 @@
                 break;
         }
 
-        StartCoroutine(InitData());
+        // From here on a run started by an earlier Init is outdated.
+        loadSerial++;
+        StartCoroutine(InitData(loadSerial));
 
         // Registers the panel and the method name OnClickProfile with the back-button manager,
         // once per Init call.
         AndroidBackButtonMgr.self.Push(friend_, "OnClickProfile");
     }
 
-    private IEnumerator InitData()
+    /// <summary>
+    /// Remembers the laid-out look of every widget that a profile may leave unset or fill late.
+    /// Must run before the first profile is drawn.
+    /// </summary>
+    private void SaveLayout()
+    {
+        layoutAvatar = AvatarIcon.mainTexture;
+        layoutRank = RankIcon.mainTexture;
+        layoutDegree = DegreeIcon.mainTexture;
+        layoutRankName = RankName.text;
+
+        layoutCountryText = new string[CountryLebel.Length];
+        layoutCountryColor = new Color[CountryLebel.Length];
+        for (int i = 0; i < CountryLebel.Length; i++)
+        {
+            layoutCountryText[i] = CountryLebel[i].text;
+            layoutCountryColor[i] = CountryLebel[i].color;
+        }
+
+        layoutFlagColor = new Color[CountryFlag.Length];
+        for (int i = 0; i < CountryFlag.Length; i++)
+        {
+            layoutFlagColor[i] = CountryFlag[i].color;
+        }
+
+        layoutSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the look remembered by SaveLayout back, dropping what the last friend left behind.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        AvatarIcon.mainTexture = layoutAvatar;
+        RankIcon.mainTexture = layoutRank;
+        DegreeIcon.mainTexture = layoutDegree;
+        RankName.text = layoutRankName;
+
+        for (int i = 0; i < CountryLebel.Length; i++)
+        {
+            CountryLebel[i].text = layoutCountryText[i];
+            CountryLebel[i].color = layoutCountryColor[i];
+        }
+
+        for (int i = 0; i < CountryFlag.Length; i++)
+        {
+            CountryFlag[i].color = layoutFlagColor[i];
+        }
+    }
+
+    /// <summary>
+    /// serial is the value of loadSerial at the start of this run. It is compared after every
+    /// wait, since another Init may have switched to a different friend in the meantime.
+    /// </summary>
+    private IEnumerator InitData(int serial)
     {
         UserName.text = data.name;
         UserId.text = "USER ID:" + data.id.ToString();
-        // A null rankName leaves the label's previous text in place.
+        // A null rankName leaves the laid-out text that Init has put back.
         if (data.rankName != null)
         {
             RankName.text = data.rankName;
@@ -136,6 +216,11 @@
         while (!DownLoadManager.self.GetLoadEnd()) {
             yield return null;
         }
+        // Another profile was opened during the wait: its own run draws the icons.
+        if (serial != loadSerial) {
+            yield break;
+        }
+        // Without a texture the laid-out avatar stays.
         Texture texAvatar = DownLoadManager.self.GetTexture(packageName, DownLoadManager.ASSETTYPE.AVATAR, DownLoadManager.SIZE.MAX,
                                                             DownLoadManager.PLACE.MAX, DownLoadManager.VOICE.MAX);
         if (texAvatar) {
@@ -153,6 +238,9 @@
         while (!DownLoadManager.self.GetLoadEnd()) {
             yield return null;
         }
+        if (serial != loadSerial) {
+            yield break;
+        }
         Texture texRank = DownLoadManager.self.GetTexture(packageName, DownLoadManager.ASSETTYPE.RANK, DownLoadManager.SIZE.M,
                                                             DownLoadManager.PLACE.MAX, DownLoadManager.VOICE.MAX);
         // A null rank or degree texture is assigned as is, clearing the icon, unlike the avatar.
@@ -168,11 +256,15 @@
         while (!DownLoadManager.self.GetLoadEnd()) {
             yield return null;
         }
+        if (serial != loadSerial) {
+            yield break;
+        }
         Texture texDegree = DownLoadManager.self.GetTexture(packageName, DownLoadManager.ASSETTYPE.DEGREE, DownLoadManager.SIZE.MAX,
                                                             DownLoadManager.PLACE.MAX, DownLoadManager.VOICE.MAX);
         DegreeIcon.mainTexture = texDegree;
         texDegree = null;
-        // Set only after every icon has loaded; the list row sets this same flag to false instead.
+        // Set only after every icon of the latest profile has loaded; the list row sets this same
+        // flag to false instead.
         friend.LoadF = true;
     }
 
@@ -216,8 +308,8 @@
 
     private void OpenDialog(PnlFriend.DialogType dt)
     {
-        // Copies the icons shown at call time, so a press before InitData finishes passes older or
-        // empty textures.
+        // Copies the icons shown at call time, so a press before InitData finishes passes the
+        // laid-out texture for each icon still loading, never one of a friend shown before.
         friend.setTex(AvatarIcon.mainTexture, RankIcon.mainTexture, DegreeIcon.mainTexture, UserName.text, data.id.ToString());
         friend.CommonFriendDialogOpen();
         friend.CommonDialogInit(dt, data);
